Chaining curves into a contour follows only one chain, the one that starts from the curve the caller passes in. When a list holds several separate contours, or the starting curve sits in the middle of an open run, the rest are silently left out, and the caller can only notice that fewer curves came back. We want a way to hand over a list of curves and get every chain in it, each one ordered and running end to start, with no curve lost. Existing callers must keep getting exactly the results they get today.

FindContourLoopAndMakeCurvesDirectionalByStartPoints starts at one curve and repeatedly looks for an unused curve touching the current end, preferring one that starts there over one that has to be turned. When nothing touches, the loop breaks and whatever has been collected is returned. Its own comment admits that fewer curves can come back than were given. The unused ones sit in the local list remaining and are dropped when the method returns, so a caller has to work out what is missing, and since some returned curves are freshly reversed objects, comparing references does not give a clean answer.

There are two ways to lose curves. The plain one is a list with two contours that do not touch, such as an outline and a cut-out: only the one containing the first curve is returned. The subtler one is an open run entered in the middle. The first curve is turned only when its end touches nothing and its start does, so if both ends have neighbours, the walk goes forward and never looks behind the start.

Take three collinear lines along X, given as 1 to 2, 0 to 1 and 2 to 3, with the first as the starting curve. Its end at 2 is touched, so it is not turned. The walk adds 2 to 3, finds nothing at 3 and stops. The result is 1 to 2, 2 to 3, and the line from 0 to 1 is gone. The new method, given the same list, walks forward to the same two lines, then walks back from 1, picks up the missing line and returns one chain: 0 to 1, 1 to 2, 2 to 3. With a fourth line from 5 to 6 in the list, a second chain holding just that line follows.

I do not want to change what the existing method returns. The CNC format writer in Cdt4Format calls it, and its output probably depends on the order and direction of the curves, so quietly adding a backward walk or extra chains there would be risky. A separate method, SplitIntoContourChains, returning a list of chains, makes the difference explicit. Having callers run the old method repeatedly on what is left would push the awkward bookkeeping onto each of them.

Both methods should agree on what joins, so I move the loop into a private ExtendChain, which takes a chain and the unused curves, appends to the first and consumes the second. It reads the current end from the last curve in the chain, which is the same curve the old local variable held. The existing method still decides whether to turn its first curve, adds it, and then calls ExtendChain, so its result stays the same.

For the backward part, I seed a second list with the reversed first curve, extend it with the same helper, drop the seed and put the rest in front through RevereseCurves, which flips both order and direction. That way the original first curve keeps its direction and its identity, and no second search rule has to be written. Curves placed in front are reversed copies, possibly reversed twice, so callers should not rely on reference equality for them; the walk already returns reversed copies today.

A closed loop needs no special case: its start and end coincide, so anything touching the start would normally have been taken by the forward walk already. Where contours share an end point, the choice at that point depends on list order and they can end up in one chain. That ambiguity is inherent in the walk, so I state it in the comment instead of inventing a branching rule. Null entries are skipped and a null list gives an empty result.

Tests should pin down the middle-start example with its exact order and directions, two disjoint closed squares giving two chains of four, a line that must be turned to fit, and a lone line coming back as its own chain. The total number of curves across the chains should equal the number of non-null curves given. One more test should hold the existing method to its two-line answer for the middle-start input.

@@ -4,7 +4,7 @@
 
 namespace MideLia.Geometry.Extensions
 {
-    /// <summary>Chaining and reversing lists of curves, and moving a line.</summary>
+    /// <summary>Chaining, splitting and reversing lists of curves, and moving a line.</summary>
     public static class CurveExtensions
     {
         /// <summary>Distance under which two end points count as joined.</summary>
@@ -14,7 +14,8 @@
         /// Walks from the first curve through the curves that join end to start, turning each
         /// one so it starts where the previous one ends. The walk stops where no unused curve
         /// touches the current end; so when the curves do not form one chain from the first
-        /// curve, fewer curves come back than were given.
+        /// curve, fewer curves come back than were given. <see cref="SplitIntoContourChains"/>
+        /// gives every chain instead.
         /// </summary>
         public static List<Curve> FindContourLoopAndMakeCurvesDirectionalByStartPoints(this Curve first, List<Curve> curves)
         {
@@ -27,18 +28,53 @@
             if (!remaining.Any(c => Touches(c, current.GetEndPoint(1))) && remaining.Any(c => Touches(c, current.GetEndPoint(0))))
                 current = current.CreateReversed();
             result.Add(current);
+            ExtendChain(result, remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks on from the end of the last curve in chain, moving each curve that joins from
+        /// remaining to chain and turning it where needed, until none touches the end.
+        /// </summary>
+        private static void ExtendChain(List<Curve> chain, List<Curve> remaining)
+        {
             while (remaining.Count > 0)
             {
-                var end = current.GetEndPoint(1);
+                var end = chain[chain.Count - 1].GetEndPoint(1);
                 var next = remaining.FirstOrDefault(c => c.GetEndPoint(0).DistanceTo(end) <= JoinTolerance)
                            ?? remaining.FirstOrDefault(c => c.GetEndPoint(1).DistanceTo(end) <= JoinTolerance);
                 if (next == null)
                     break;
                 remaining.Remove(next);
-                current = next.GetEndPoint(0).DistanceTo(end) <= JoinTolerance ? next : next.CreateReversed();
-                result.Add(current);
+                chain.Add(next.GetEndPoint(0).DistanceTo(end) <= JoinTolerance ? next : next.CreateReversed());
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Splits the curves into chains, open or closed, so that every curve lands in exactly one.
+        /// Each chain runs the way of its earliest curve in the list, and the chains come in the
+        /// order of those curves. Contours that share an end point can come back as one chain.
+        /// </summary>
+        public static List<List<Curve>> SplitIntoContourChains(this List<Curve> curves)
+        {
+            var chains = new List<List<Curve>>();
+            if (curves == null)
+                return chains;
+            var remaining = curves.Where(c => c != null).ToList();
+            while (remaining.Count > 0)
+            {
+                var first = remaining[0];
+                remaining.RemoveAt(0);
+                var chain = new List<Curve> { first };
+                ExtendChain(chain, remaining);
+                // An open chain can also go on before its first curve: walk that way, then turn the find around.
+                var before = new List<Curve> { first.CreateReversed() };
+                ExtendChain(before, remaining);
+                before.RemoveAt(0);
+                chain.InsertRange(0, before.RevereseCurves());
+                chains.Add(chain);
+            }
+            return chains;
         }
 
         /// <summary>The curves in the opposite order, each running the other way.</summary>
